When the backdrop takes its color from the current month, it keeps that color for as long as the window stays loaded at the same size. An app left running from December into January goes on showing December's tint until something such as a resize happens to rebuild it. The tint should catch up with the calendar no later than the next time the backdrop is hidden or shown, or the app's activity state changes. Palettes that name their own color must stay as they are, and the bands should start and stop as they do now.

The month is read in exactly one place, inside Build, where DateTime.Now.Month picks the entry whenever Palette is not found in AppSettings.PspWaveColors. The brush made from it is frozen and assigned to _gradient.Background, and nothing remembers which month it stood for. So the tint is only as fresh as the last Build, and from the constructor I can see that a resize and Loaded both trigger one. A window that sits at one size over the end of a month triggers neither.

The constructor already reacts to two moments that matter here: IsVisibleChanged and Services.AppActivity.Changed. Both go straight to UpdateAnimation, which by its own summary deals with the per-band shifts and not with color. An app that runs for days most likely passes through one of these before anyone looks at it again, because it gets hidden and shown or goes in and out of rest. That makes them the natural points to compare the calendar with the tint, and the backdrop needs no clock of its own.

I considered a timer that wakes up around midnight. It would also cover somebody working in the window at the very moment the month turns, which my approach leaves until the next visibility or activity change. For a decorative background I don't think that justifies a recurring wake-up, or a timer that has to be started and stopped with Loaded and Unloaded. I accept that limit, and the request is worded to allow it.

Calling Build from those two handlers would be the shortest fix, but Build also clears _canvas and _paths and recreates every band. None of that depends on the date, and doing it each time the app rests or wakes would be wasted work. I would rather move the tint calculation into ApplyTint, have Build call it at the same point as before, and let a small Refresh call it only when the month has really moved on. Refresh then always ends in UpdateAnimation, so the bands get the same treatment on both events as they do today.

To know whether the month has moved, I keep it in a nullable _tintMonth. It holds a number only when the tint came from the calendar, and it is null when the palette names its own color or no tint has been applied yet. That second case is real: visibility can change before the first layout, while Build still returns early on a zero size. Refresh then skips the tint and leaves it to the Build that follows. A named palette is never repainted from here either, since its color has nothing to do with the date.

Take a palette that is not in the list, on a control built in December. Month 12 gives index 11, and today that entry stays on screen in January however often the window is hidden and shown, because the handler only calls UpdateAnimation. With the new code _tintMonth is 12, the current month is 1, the two differ, and ApplyTint moves to index 0 and stores 1. If the window is hidden and shown again later in January, both values are 1 and the brush is left alone. For a palette found at position 4, the index is 4 before and after, and _tintMonth stays null.

Comparing for inequality rather than for a later month matters at the turn of the year, where the number falls from 12 to 1, and it also copes with a system clock that is set back. ApplyTint reads the date once and uses that value for both the stored month and the index, so the two cannot disagree if midnight falls in the middle of the call. The subscription and its removal on Unloaded both have to switch to Refresh together; otherwise the app-wide event would keep holding the control after it leaves the tree.

A test would need some control over the date, because the code reads DateTime.Now directly, so a manual check with the system clock is probably the practical route. It should pin down that a month-based tint changes after a hide and show across a month boundary, including December to January, that a named palette keeps its color across the same boundary, and that a visibility change before the first layout does no harm.

@@ -47,6 +47,12 @@
     private readonly Canvas _canvas;
     private readonly Border _gradient;
 
+    /// <summary>
+    /// Month (1..12) the current tint stands for; null while Palette names its own color or no
+    /// tint has been applied yet.
+    /// </summary>
+    private int? _tintMonth;
+
     public string Palette
     {
         get => (string)GetValue(PaletteProperty);
@@ -62,15 +68,15 @@
         Children.Add(_canvas);
         // The band outlines are drawn from the actual size, so every resize rebuilds them.
         SizeChanged += (_, _) => Build();
-        IsVisibleChanged += (_, _) => UpdateAnimation();
+        IsVisibleChanged += (_, _) => Refresh();
         Loaded += (_, _) =>
         {
             // Subscribed on Loaded and removed on Unloaded, so the app-wide event holds this
             // control only while it is in the tree.
-            Services.AppActivity.Changed += UpdateAnimation;
+            Services.AppActivity.Changed += Refresh;
             Build();
         };
-        Unloaded += (_, _) => Services.AppActivity.Changed -= UpdateAnimation;
+        Unloaded += (_, _) => Services.AppActivity.Changed -= Refresh;
     }
 
     private void Build()
@@ -80,16 +86,7 @@
         // Before the first layout the size is zero; the SizeChanged that follows builds it.
         if (width <= 0 || height <= 0) return;
 
-        // Tint in the chosen palette color, or the current month's when the
-        // palette names none.
-        var index = Array.IndexOf(AppSettings.PspWaveColors, Palette);
-        // Month 1..12 maps to 0..11, e.g. December uses entry 11.
-        var month = MonthColors[index >= 0 ? index : Math.Clamp(DateTime.Now.Month - 1, 0, 11)];
-        var tintBrush =
-            new LinearGradientBrush(Scale(month, 0.95), Scale(month, 0.22), new Point(0.5, 0),
-                new Point(0.5, 1));
-        tintBrush.Freeze();
-        _gradient.Background = tintBrush;
+        ApplyTint();
 
         _canvas.Children.Clear();
         _paths.Clear();
@@ -118,6 +115,34 @@
     }
 
     /// <summary>
+    /// Tints the backdrop in the chosen palette color, or the current month's when the palette
+    /// names none.
+    /// </summary>
+    private void ApplyTint()
+    {
+        var index = Array.IndexOf(AppSettings.PspWaveColors, Palette);
+        var currentMonth = DateTime.Now.Month;
+        _tintMonth = index >= 0 ? null : currentMonth;
+        // Month 1..12 maps to 0..11, e.g. December uses entry 11.
+        var color = MonthColors[index >= 0 ? index : Math.Clamp(currentMonth - 1, 0, 11)];
+        var tintBrush =
+            new LinearGradientBrush(Scale(color, 0.95), Scale(color, 0.22), new Point(0.5, 0),
+                new Point(0.5, 1));
+        tintBrush.Freeze();
+        _gradient.Background = tintBrush;
+    }
+
+    /// <summary>
+    /// Runs when visibility or app activity changes. The app can stay open past the end of a
+    /// month, so a month-based tint is checked against the calendar here.
+    /// </summary>
+    private void Refresh()
+    {
+        if (_tintMonth is { } month && month != DateTime.Now.Month) ApplyTint();
+        UpdateAnimation();
+    }
+
+    /// <summary>
     /// Starts or stops the per-band shifts. The bands stay still when motion is
     /// disabled, the control isn't visible, or the app is resting.
     /// </summary>
